Several checks in the Smoothness, Memory Guard and last-session tests can pass when the thing they check never happened.

- The "popup comes after the Hub starts streaming" check passes when the streaming line is missing.
- The collection count after loading Range is satisfied by a collection from the session's start.
- "No cleanup with Clean Memory On Load off" passes if the Hub never loaded.
- Memory Guard's "drops back to the game's values" is never compared with a state where the boosts were actually on.

Each check should fail unless its precondition really occurred. Otherwise these tests can stay green while the feature is broken.

The last-session test finds the warning popup in the start output with `IndexOf`. It then asserts `popup > start.IndexOf("[Game] Streaming Hub in", ...)`. `IndexOf` returns -1 when the text is absent. So if the streaming line is missing, any popup found at position 0 or later satisfies the comparison. Take a popup at index 500 and no streaming line: today 500 > -1 is true and the test passes, although the ordering it claims to prove never happened. I will store the streaming index in a local, assert that both indices are at least 0, and then assert the ordering. With the same input, the new presence check fails, and a real ordering mistake still fails at the comparison.

The Range load in the smoothing test ends with `ManualCollections >= 1`. That count probably accumulates over the whole session. A collection made while the session started, or while the Hub loaded, would satisfy it even if the planner did nothing during the Range load. Suppose the count is 1 before the load and stays 1: today 1 >= 1 passes. I will read the count just before `load Range` and require it to be strictly greater afterwards. That ties the check to the growth caused by the 96 MB `levelData` array, which is what the comment above it describes. Subtracting an expected number of collections would be too specific, because the planner may collect more than once.

Later the same test turns Clean Memory On Load off, loads the Hub, and asserts that the `wait 2.5` output lacks "Cleaned memory". If the load never started, for example because `load Hub` was refused, the absence check still passes. I will join the output of the run that issues `load Hub` with the output of the wait, then assert the joined text contains "[Game] Streaming Hub in" before checking for the absence. Joining both runs matters. The Range load shows its streaming line in the later wait, but I cannot be sure the Hub line is not printed at once, so checking only one run could turn a correct load into a false failure. The streaming line is probably logged by the game itself whatever the smoothing settings, so it should appear with Smooth Streaming off too. The joined text cannot pick up an older cleanup line, because the Clean Memory Now output was consumed several runs earlier.

In the Memory Guard test, the pressure part asserts that priority and upload buffer equal the game's captured values. Nothing before that shows they ever differed. If the session had failed to apply the Smooth boosts at all, the drop-back check would pass just the same. Before the policy limits are zeroed, I will assert that the guard is not under pressure. I will also assert that the priority is `Boosted(Win32.AboveNormalPriority, game)` and the upload buffer is 128, the Smooth-level values the smoothing test already checks right after a session starts. That also fits the comment saying this machine has memory to spare.

I am leaving loading priority out of that pre-check. Whether the Hub has finished loading, and so dropped to the gameplay budget, after two 0.6 second waits is not something these lines settle. On an unprivileged process `Boosted` returns the game's own priority, so that part of the tuple does not separate the states there. The buffer comparison still does.

The same test reads `Process.GetProcessById(other.Id).ProcessName` to build the popup regex. If the python mapping process had already exited, that lookup would throw a confusing argument error instead of a clear failure. A dead process also cannot be the one the guard is naming. I will assert `other.HasExited` is false just before the lookup, so the named program is known to be alive and holding its mapping.

None of this drops or loosens a check; every existing assertion stays, though the collection count now compares with the count read before the load. The only behaviour change is that these tests now fail when a precondition is missing instead of passing vacuously. The comments in the touched regions are updated, and new comments explain why each precondition is asserted.

@@ -50,6 +50,9 @@
         // The level's data grows the heap while it loads: the planner collects, the load gets the
         // loading budget, the loading screen gets its cleanup, and play gets the gameplay budget.
         var levelData = new byte[96 << 20];
+        // Counted before the load, so the check below needs a collection made during this load and
+        // not one left over from the session's start.
+        var collectionsBefore = s.Engine.Smooth.ManualCollections;
         s.Run("load Range", "wait 0.3");
         Assert.Equal(UnityEngine.ThreadPriority.High, Application.backgroundLoadingPriority);
         Assert.Equal(8, QualitySettings.asyncUploadTimeSlice);
@@ -59,7 +62,7 @@
         GC.KeepAlive(levelData);
         Assert.Contains("[Game] Streaming Range in: background loading High, uploads 8 ms a frame", load);
         Assert.Matches(@"Cleaned memory \(loading screen\): game heap \d+ MB -> \d+ MB", load);
-        Assert.True(s.Engine.Smooth.ManualCollections >= 1);
+        Assert.True(s.Engine.Smooth.ManualCollections > collectionsBefore);
         Assert.Equal(UnityEngine.ThreadPriority.BelowNormal, Application.backgroundLoadingPriority);
 
         // Clean Memory Now: collects, logs the heap before and after, and releases what nothing uses.
@@ -105,9 +108,12 @@
         s.Run("set Broken Script Guard off");
         Assert.False(LogShield.HandlerActive || ScriptGuard.Enabled);
         Assert.Contains("switched off (switching off on)", s.Run("set Switch Off Broken Scripts on", "press RealView/Tools/Write Diagnostics To Log"));
-        s.Run("open RealView/Smoothness", "set Clean Memory On Load off", "load Hub");
+        // Both outputs are kept, so the load's own lines are checked wherever they land.
+        string hub = s.Run("open RealView/Smoothness", "set Clean Memory On Load off", "load Hub") + s.Run("wait 2.5");
+        // The Hub must really have streamed in, or the missing cleanup would prove nothing.
+        Assert.Contains("[Game] Streaming Hub in", hub);
         // With Clean Memory On Load off, loading a level logs no cleanup.
-        Assert.DoesNotContain("Cleaned memory", s.Run("wait 2.5"));
+        Assert.DoesNotContain("Cleaned memory", hub);
 
         // Quitting with everything applied puts the game back as it was.
         s.Run("set CPU Priority Boost on", "set Smart Game GC on", "set Low-Latency Mod GC on", "set Smooth Streaming on", "set Log Spam Shield on");
@@ -140,6 +146,11 @@
             long memTotalMb = long.Parse(File.ReadLines("/proc/meminfo").First().Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]) / 1024;
             Assert.Equal(memTotalMb, machine.TotalPhysicalMb);
             Assert.Equal(machine.TotalPhysicalMb, s.Engine.Memory.Last.TotalPhysicalMb);
+            // Before the limits are lowered the guard is calm and the Smooth level's boosts are in
+            // place, so the drop back checked under pressure is a real change.
+            Assert.False(s.Engine.Smooth.MemoryPressure);
+            Assert.Equal((Boosted(Win32.AboveNormalPriority, game), 128),
+                (Win32.GetPriority(), QualitySettings.asyncUploadBufferSize));
 
             // This machine has memory to spare, so the guard's limits are lowered until its real
             // reading counts as almost out of memory.
@@ -148,6 +159,8 @@
             // With every commit line at 0%, any real reading counts as critical and never clears.
             policy.LowCommit = policy.CriticalCommit = policy.LowClearCommit = policy.CriticalClearCommit = 0f;
             string pressure = s.Run("wait 2.5", "open RealView/Tools", "wait 0.6", "show", "hud");
+            // The mapping process must still be running, or the popup could not be naming it.
+            Assert.False(other.HasExited);
             string name = Process.GetProcessById(other.Id).ProcessName;
             Assert.Contains("WARNING: Memory Critical (Windows' memory limit): ", pressure);
             Assert.Contains("Memory almost gone: running lighter until it recovers", pressure);
@@ -205,8 +218,12 @@
             string start = second.Output;
             Assert.Contains("WARNING: Last session crashed: Windows ran out of memory. Close chrome 4.1 GB before playing.", start);
             int popup = start.IndexOf("[Notification Warning] RealView: Last session crashed: Windows ran out of memory. Close chrome 4.1 GB before playing.", StringComparison.Ordinal);
+            int streaming = start.IndexOf("[Game] Streaming Hub in", StringComparison.Ordinal);
+            // Both lines must be there: with the streaming line missing, any popup would count as
+            // coming after it.
+            Assert.True(popup >= 0 && streaming >= 0);
             // The popup waits until the first level starts streaming, so it comes after that line.
-            Assert.True(popup > start.IndexOf("[Game] Streaming Hub in", StringComparison.Ordinal));
+            Assert.True(popup > streaming);
 
             string tools = second.Run("open RealView/Tools", "wait 0.6", "show", "press Last session", "no");
             Assert.Contains("  Last session: Last session crashed: Windows ran out of memory.\n", tools);
